The corner calculation for map sprites does the right thing but is harder to read than it needs to be. The rectangle's corners are written as sums like minus half the width plus the full width instead of plain half sizes. The rotation loop repeats the same pivot products, trigonometry and array indexing for every coordinate of every corner. The screen test adds the scroll offset twice per axis. The maths and the drawing logic should be easier to follow, and every corner position and visibility answer must stay exactly as it is today.

CalculateFinalDrawCoordinates builds the four corners of a sprite around the origin. Then, for each corner, it scales, shifts the pivot to the origin, rotates, shifts back and moves the result to the map position. The logic is sound, but it is spelled out the long way. The corners are written as -midXpixel + widthPixels and -midYpixel + heightPixels. Inside the loop, widthPixels * this.RotationCenterX and heightPixels * this.RotationCenterY are each computed twice per corner. Math.Cos(rotation) and Math.Sin(rotation) are each called twice per corner, although the angle never changes inside the loop. Every step also reads and writes this.DrawVertexPositions[i] directly, so one corner's transform goes through that indexer eight times.

IsInsideScreen has the same problem on a smaller scale. Each of the four comparisons recomputes DrawVertexPositions[i].x + transformedMapScrollingX or its y counterpart. The condition therefore reads as four long expressions when it is really one point checked against a box.

For the corners, I write the values as they are: (-midXpixel, midYpixel), (-midXpixel, -midYpixel), (midXpixel, -midYpixel) and (midXpixel, midYpixel). This is exactly equivalent in floating point. midXpixel is (width / 2) * totalScaleFactor and widthPixels is width * totalScaleFactor, and halving by two is exact, so widthPixels is exactly twice midXpixel and -midXpixel + widthPixels is exactly midXpixel. The order stays 0 to 3 once around the rectangle, which the doc comment on DrawVertexPositions already describes, so that comment stays true. I add a one-line comment pointing to it.

For the rotation, I move the angle-dependent and pivot-dependent work out of the loop. cos and sin are stored as doubles because the current expressions promote x3 and y3 to double and multiply by the double results of Math.Cos and Math.Sin. Keeping them as doubles gives the same products and the same (float) cast. pivotX and pivotY hold widthPixels * RotationCenterX and heightPixels * RotationCenterY. I considered folding midXpixel - pivotX into one offset as well. That would change the order of the float additions, (v + mid) - pivot against v + (mid - pivot), and could move a corner by a rounding step. So I keep the expressions in their current order and only name the repeated product. The same applies to the undo step and the final addition of centerX and centerY: each keeps its own statement.

Inside the loop I copy the corner into a local Vector3, work on it and write it back once at the end. Vector3 is a struct, so the copy holds the same values the field held. The one write-back stores exactly what the chain of field updates stored before. GameScript reads DrawVertexPositions[0] onward, and QuadTreePresentationList calls IsInsideScreen right after the recalculation, so these values must not move at all. RenderingHasChanged is still cleared at the start, and centerX and centerY are left as they are.

A worked example: Width and Height 2, totalScaleFactor 32, Scale 1, RotationAngle 90, RotationCenterX and RotationCenterY 0, X and Y 0. midXpixel and midYpixel are 32, so corner 0 starts at (-32, 32) under both versions. pivotX and pivotY are 0, which gives x3 = 0 and y3 = 64. The rotation gives cx of about -64 and cy of about 0. The undo step gives about (-96, -32), and adding centerX and centerY of 32 lands at about (-64, 0). The old chain of field updates produces the same numbers, because each expression is evaluated in the same order with the same operands. For the screen test, a corner at x = -30 with a scroll of 50 gives a screenX of 20. That is inside for any screen width of at least 20, as the doc comment says, and the bounds stay inclusive at 0 and at the screen size.

Edge cases stay as they are. With the default Scale of 1, the scaling multiplies by one. With a zero size, all corners collapse to the map position in both versions. A zero angle gives cos 1 and sin 0 and leaves the corners unrotated. The DrawVertexPositions array is still filled in place, so any caller holding a reference to it sees the new values.

A test should pin down equality, not closeness. For a handful of sprites with non-trivial Scale, RotationAngle, RotationCenterX and RotationCenterY, all four corners should be identical bit for bit before and after the refactor. IsInsideScreen should give the same answer for corners lying exactly on 0 and on screenWidth and screenHeight, and for one corner just past each edge.

@@ -77,10 +77,10 @@
 
             for (int i = 0; i < this.DrawVertexPositions.Length; i++)
             {
-                if (this.DrawVertexPositions[i].x + transformedMapScrollingX >= 0 &&
-                    this.DrawVertexPositions[i].x + transformedMapScrollingX <= screenWidth &&
-                    this.DrawVertexPositions[i].y + transformedMapScrollingY >= 0 &&
-                    this.DrawVertexPositions[i].y + transformedMapScrollingY <= screenHeight)
+                float screenX = this.DrawVertexPositions[i].x + transformedMapScrollingX;
+                float screenY = this.DrawVertexPositions[i].y + transformedMapScrollingY;
+                if (screenX >= 0 && screenX <= screenWidth &&
+                    screenY >= 0 && screenY <= screenHeight)
                 {
                     return true;
                 }
@@ -104,10 +104,11 @@
             float widthPixels = width * totalScaleFactor;
             float heightPixels = height * totalScaleFactor;
 
-            this.DrawVertexPositions[0] = new Vector3(-midXpixel, -midYpixel + heightPixels, 0);
+            // Corners go once around the rectangle, in the order documented on DrawVertexPositions.
+            this.DrawVertexPositions[0] = new Vector3(-midXpixel, midYpixel, 0);
             this.DrawVertexPositions[1] = new Vector3(-midXpixel, -midYpixel, 0);
-            this.DrawVertexPositions[2] = new Vector3(-midXpixel + widthPixels, -midYpixel, 0);
-            this.DrawVertexPositions[3] = new Vector3(-midXpixel + widthPixels, -midYpixel + heightPixels, 0);
+            this.DrawVertexPositions[2] = new Vector3(midXpixel, -midYpixel, 0);
+            this.DrawVertexPositions[3] = new Vector3(midXpixel, midYpixel, 0);
 
             //Here we also calculate the rotation so we shouldn't need to do it at the draw cycle
             //this.X and this.Y is in grid coordinates
@@ -116,33 +117,44 @@
 
             // Degrees to radians, so 90 becomes about 1.5708.
             float rotation = (float)(Math.PI / 180) * this.RotationAngle;
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // Pivot position measured from the unscaled left and bottom edges, the same for every
+            // corner.
+            float pivotX = widthPixels * this.RotationCenterX;
+            float pivotY = heightPixels * this.RotationCenterY;
 
             for (int i = 0; i < this.DrawVertexPositions.Length; i++)
             {
+                Vector3 vertex = this.DrawVertexPositions[i];
+
                 // Scaling here, while the corners still surround the origin, grows or shrinks the
                 // sprite about its own middle.
-                this.DrawVertexPositions[i].x *= this.Scale;
-                this.DrawVertexPositions[i].y *= this.Scale;
+                vertex.x *= this.Scale;
+                vertex.y *= this.Scale;
 
                 // Moves the pivot to the origin. The shift uses the unscaled size. With
                 // RotationCenterX 0.5 the shift is 0 and the sprite turns about its middle. With 0
                 // it turns about the unscaled left edge at -midXpixel.
-                float x3 = this.DrawVertexPositions[i].x + midXpixel - widthPixels * this.RotationCenterX;
-                float y3 = this.DrawVertexPositions[i].y + midYpixel - heightPixels * this.RotationCenterY;
+                float x3 = vertex.x + midXpixel - pivotX;
+                float y3 = vertex.y + midYpixel - pivotY;
 
                 // Standard 2D rotation of the shifted point by the angle.
-                float cx = (float)(x3 * Math.Cos(rotation) - y3 * Math.Sin(rotation));
-                float cy = (float)(x3 * Math.Sin(rotation) + y3 * Math.Cos(rotation));
+                float cx = (float)(x3 * cos - y3 * sin);
+                float cy = (float)(x3 * sin + y3 * cos);
 
                 // Undoes the pivot shift, so the pivot stays fixed while the rest of the rectangle
                 // turns around it.
-                this.DrawVertexPositions[i].x = cx - midXpixel + widthPixels * this.RotationCenterX;
-                this.DrawVertexPositions[i].y = cy - midYpixel + heightPixels * this.RotationCenterY;
+                vertex.x = cx - midXpixel + pivotX;
+                vertex.y = cy - midYpixel + pivotY;
 
                 // Last step, moving the corners from object-local space to the object's map
                 // position.
-                this.DrawVertexPositions[i].x += centerX;
-                this.DrawVertexPositions[i].y += centerY;
+                vertex.x += centerX;
+                vertex.y += centerY;
+
+                this.DrawVertexPositions[i] = vertex;
             }
         }
     }
